When a Server object is connected a second time, after DisconnectServer or a dropped connection, it keeps state from the earlier session. MyNumber, MyName and the server's protocol version still show the old values until the new login sets them. The conference names seen in earlier lookups are still handed out, though they may be out of date. After a quick re-login, user-active is held back by the old ten-second spacing. Each new connection should start as a fresh Server would. Each login should start with no stale name and should send user-active at once.

Connect opens the connection, runs the handshake inside a try and then sets the state to CONNECTED. Login resolves the person, sends login-62 and only then stores the number in info.userNumber and MyNumber. It then starts the cache and reads MyName through get-uconf-stat. Nothing in either method clears what an earlier session left behind. MyNumber starts at 0 by default, and the field initialisers set lastActive to DateTime.MinValue and confInfos to an empty dictionary, but they run only once, when the object is built.

That matters because the Server outlives a single connection. DisconnectServer closes the connection and leaves the object as it is. Call closes the connection on a timeout, and the reader thread can lose it as well. The GUI keeps the Server and later calls Login on it again. Once Connect runs on such an object, the doc comments stop being true. MyNumber says "0 before the login", and the lastActive field says "MinValue makes the first IsActive after login send user-active at once". Neither holds after the first session.

Here is a concrete case. Someone logs in as person 6 and IsActive sends user-active at time t. DisconnectServer(true) follows, then Connect and Login again at t+4 s. IsActive is called at t+5 s. The difference DateTime.UtcNow - lastActive is 5 s, which is not greater than 10 s, so no user-active goes out after the fresh login. With the new code, lastActive is back at MinValue when login-62 succeeds, and the first IsActive sends at once, as the comment promises.

Take the same reconnect before Login. The present code still reports MyNumber as 6 and MyName as the old name. Other parts of the program compare text authors with MyNumber and build per-person file names from it, so a stale number can do real harm. With the change, MyNumber reads 0 and MyName null from the start of Connect until the new login completes.

confInfos has the same problem. BeforeComplete fills it from lookup_z_name_76, re_z_lookup_74 and GetConfInfo replies, and nothing ever removes an entry. A conference renamed while the client was away would still be found under its old name by GetConfInfo(string). GetConfInfo(INT16) would keep returning the old record until a new lookup happened to replace it. Clearing the dictionary when a new connection starts means the names get looked up again instead of being trusted.

ServerProtocolVersion is the last of these values. It is read by the first call of the handshake. If that call fails on a reconnect, the property keeps the previous server's version, even though nothing was read on this connection. Dates are converted using this number elsewhere, so it should be 0 until the handshake has actually read it.

I gather all of this in one private method that resets MyNumber, MyName, ServerProtocolVersion and lastActive and clears confInfos under its lock. Connect calls it first, before opening the connection. The lock matters because BeforeComplete writes confInfos on a reader thread, and the reader of the old connection might in theory still be finishing a reply.

I reset in Connect, not in DisconnectServer. Callers may still read MyNumber after disconnecting, for example to name a file for the offline cache, and should keep getting the old person there. The connection can also close without DisconnectServer: Call's timeout or the reader thread can close it. Since any new session has to pass through Connect, resetting there covers every path with one call.

I also considered listening for the DISCONNECTED state through StateChanged and resetting there. That handler would run on whichever thread closed the connection, possibly the reader thread in the middle of a reply. It would also have the same problem as resetting in DisconnectServer: values would vanish while callers may still want them. Connect is the clean boundary.

Login needs a smaller change of its own, because a second login can happen on a connection that is already logged in. Once login-62 has succeeded, the server has switched persons. From that point MyName must not keep the earlier person's name while the new one is read. So MyName is set to null right after MyNumber, and lastActive goes back to MinValue there as well. If get-uconf-stat then fails, MyName stays null rather than naming the wrong person. If login-62 itself fails, the line is never reached, and the earlier person, who is still logged in on the server, keeps both number and name. The existing comment about storing the number only after login-62 stays true.

The doc comments that describe these members change to match. MyNumber is 0 before the login and again from the next Connect on. MyName is null over the same span. ServerProtocolVersion is 0 until Connect reads it. Both GetConfInfo overloads cover conferences seen since the last Connect. The lastActive comment also says that every login resets it.

Edge cases: a first Connect on a new object resets values that are already at their initial state, so nothing changes there. A Connect whose Open throws leaves the object reset, which is right, since the earlier session is over either way. A handshake failure still closes the connection and rethrows, as before, and ServerProtocolVersion stays 0 if get-version-info was the call that failed. ConnectionInfo, and its userNumber in particular, is left alone because it describes whom to log in as, not the session.

A test should connect, log in, disconnect and connect again on the same Server. It should then check that MyNumber is 0, that MyName is null and that GetConfInfo returns null for a name looked up in the first session. A second test should log in twice within ten seconds and check that the first IsActive after the second login sends user-active.

@@ -28,7 +28,9 @@
         readonly Connection connection;
         readonly Dictionary<uint, Conf_Z_Info_7> confInfos = new Dictionary<uint, Conf_Z_Info_7>();
         /// <summary>
-        /// MinValue makes the first IsActive after login send user-active at once.
+        /// MinValue makes the first IsActive after login send user-active at once. Every login
+        /// (and every Connect) sets it back to MinValue, so this also holds for a second login on
+        /// the same Server.
         /// </summary>
         DateTime lastActive = DateTime.MinValue;
 
@@ -56,17 +58,25 @@
             get { return ConnectionInfo.serverName; }
         }
 
-        /// <summary>The logged-in person, 0 before the login.</summary>
+        /// <summary>
+        /// The logged-in person, 0 before the login. A new Connect sets it back to 0 until that
+        /// connection has logged in; after DisconnectServer it still holds the person until then.
+        /// </summary>
         public uint MyNumber { get; private set; }
 
+        /// <summary>The name of the logged-in person; null before the login and from the next Connect on.</summary>
         public string MyName { get; private set; }
 
-        /// <summary>The Protocol A version of the server (get-version-info).</summary>
+        /// <summary>The Protocol A version of the server (get-version-info); 0 until Connect has read it.</summary>
         public int ServerProtocolVersion { get; private set; }
 
         /// <summary>Connects, tells the server who the client is, reads its version and asks for the asynchronous messages.</summary>
         public void Connect()
         {
+            // A Server may be connected again after DisconnectServer or a lost connection. Nothing
+            // from the earlier session carries over: the person, the version and the conference
+            // names all belong to that session and may be out of date now.
+            ResetSession();
             connection.Open(ConnectionInfo.serverName.Trim(), ConnectionInfo.portNo);
             // Any failure during this handshake closes the connection and rethrows, so the state
             // is never set to CONNECTED after a partial setup.
@@ -89,6 +99,20 @@
             connection.SetState(Connection.StateValue.CONNECTED);
         }
 
+        /// <summary>Forgets what belongs to one connection, so that the next one starts as a new Server would.</summary>
+        void ResetSession()
+        {
+            MyNumber = 0;
+            MyName = null;
+            ServerProtocolVersion = 0;
+            lastActive = DateTime.MinValue;
+            // Names may have changed while the client was away, so they are looked up again rather
+            // than trusted. The lock is needed because a reader thread of the old connection may
+            // still be finishing a reply in BeforeComplete.
+            lock (confInfos)
+                confInfos.Clear();
+        }
+
         /// <summary>
         /// Logs in as ConnectionInfo says: creates the person first if CreateNewUser, else takes
         /// userNameOrNumber as a number or as the name of exactly one person.
@@ -113,6 +137,10 @@
             // this line.
             info.userNumber = person;
             MyNumber = person;
+            // A login over an earlier one keeps neither the earlier person's name, while the new
+            // one is read, nor the earlier spacing of user-active.
+            MyName = null;
+            lastActive = DateTime.MinValue;
             StartCache();
             MyName = Call(new get_uconf_stat_8 { conference = person }).response.name;
             connection.SetState(Connection.StateValue.CONNECTED_LOGGED_IN);
@@ -190,7 +218,7 @@
             return connection.State == Connection.StateValue.CONNECTED || connection.State == Connection.StateValue.CONNECTED_LOGGED_IN;
         }
 
-        /// <summary>A conference seen in a name lookup or GetConfInfo, by its exact (else case-insensitive) name; null if none.</summary>
+        /// <summary>A conference seen in a name lookup or GetConfInfo since the last Connect, by its exact (else case-insensitive) name; null if none.</summary>
         public Conf_Z_Info_7 GetConfInfo(string name)
         {
             // An exact match wins over a case-insensitive one. The lock is needed because
@@ -200,7 +228,7 @@
                     ?? confInfos.Values.FirstOrDefault(c => string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>A conference seen in a name lookup or GetConfInfo; null if none.</summary>
+        /// <summary>A conference seen in a name lookup or GetConfInfo since the last Connect; null if none.</summary>
         public Conf_Z_Info_7 GetConfInfo(INT16 confNo)
         {
             Conf_Z_Info_7 info;
